Binding an output through BindOutput.Property with just a name and a type always serializes the result to Json, even when the type is a single value such as a string, Guid or DateTime. The same property bound through StringProperty or its siblings is left unserialized, so two ways of declaring one output disagree, and text probably reaches the runbook in quotes. A single-value type that has its own factory, nullable or not, should bind exactly as that factory does. Collections and all other types should stay Json, and a serialization type passed explicitly should still be honoured.

The overload of Property that takes a name and a Type does one thing today: it hands both to a new BindingBuilder together with OutputSerializeType.Json. It never looks at the type. For a collection or a complex object that is sensible, because such a value needs some textual form before it can be published. For a string or a Guid it is not, because the value is already a single item that can be published as it stands.

The class itself shows that the difference matters. The comment on StringProperty says that no serialization type is set, and the class summary says that factories without a serialization type leave the builder's default in place. So a string declared through StringProperty and a string declared through Property with typeof(string) end up as two different bindings, although the caller has said the same thing about the property in both cases. Nothing in the signature warns about that; only the comment mentions Json.

Take "Mail" with typeof(string). Under the present lines the builder receives "Mail", typeof(string) and OutputSerializeType.Json. A JSON rendering of a string carries quotation marks, so the published text is probably wrapped in them, and a later activity that compares it with a plain address finds no match. After the change the same call returns what StringProperty("Mail") returns, with no serialization type set. The commands I know of already bind "Mail" through StringProperty, so that is the result the rest of the program expects for such a property.

The second example is "SkuId" with typeof(Guid?). Today it goes to the builder as the nullable type with Json. After the change Nullable.GetUnderlyingType gives typeof(Guid), the lookup finds GuidProperty, and the call returns what GuidProperty("SkuId") returns. By contrast, typeof(IEnumerable<string>) is neither nullable nor one of the single-value types, so the lookup finds nothing and the call still passes that type and Json to the builder, just as it does now.

I want agreement with the dedicated factories to hold by construction, not by two pieces of code happening to match. So I keep a map from each single-value type to the factory method itself and call that method. Another way is to test the type and then call the two-argument OutputBinding directly from Property. That gives the same answer on the first day, but if one of the dedicated factories later gains a special setting, the generic path quietly drifts away from it again, which is the very fault I am correcting.

The map holds string, DateTime, Guid, TimeSpan, int, uint, long, ulong and bool, because those are the types with a factory of their own. I deliberately do not use a broader test such as Type.IsPrimitive or IsValueType. Those would pull in double, char, enums and arbitrary structs, for which the class offers no dedicated binding to agree with. How the builder's default treats them is something I would have to check first, so they keep Json. If someone later introduces a factory for another single-value type, one more entry in the map is enough.

Nullable types deserve the same treatment because result objects often declare optional values that way, and a caller who passes the declared property type would otherwise miss the lookup. Unwrapping is safe from the type side: a boxed int? is either a boxed int or null, so the binder never meets a boxed nullable. An absent value then goes down the same road as with the dedicated factory. DateTimeProperty is already used for a soft deletion timestamp, which is probably empty for most users, so that road is most likely travelled already, though I still want to check it.

A null type needs a little care. Nullable.GetUnderlyingType throws when it is given null, and a dictionary lookup with a null key throws as well. Today a null type simply goes on to the builder, and whatever happens there is the builder's decision. The lookup therefore returns nothing for null, and Property passes it to the same builder call as before. This is not a new validation rule; it only keeps the lookup from raising an exception of its own.

The overload with an explicit OutputSerializeType keeps its body. Someone who writes typeof(string) together with OutputSerializeType.Json has asked for exactly that and should get it. It also becomes the way out for any caller who relies on Json for a single value: they state the serialization type and have the present binding back. I say so in its comment, since this is the one visible consequence of the change.

The overload that takes only a name also stays as it is. It is documented for any type that can be serialized to JSON, and with no type given there is nothing to decide on. Its comment should point to the typed overload for single values, so that a reader does not assume the two behave alike. The class summary needs correcting too: it claims that every overload without a serialization type leaves the builder's default alone, which the typed Property contradicts through its Json argument both before and after this change.

The map is filled once when the class is initialised and is only read afterwards, so concurrent calls are no concern. It stores methods rather than builders, which means that no builder is created until a factory is called and none is shared between bindings.

A test should go through all nine types and check that Property with the type produces the same binding type and serialization type as the matching factory, then repeat the eight value types in nullable form. It should also pin the other side: IEnumerable<string>, IEnumerable<int>, object and an enum still bind with Json and with the type that was passed. Finally, string with an explicit OutputSerializeType.Json must keep Json, so that nobody later routes that overload through the same lookup.

@@ -83,12 +83,32 @@
   }
 
   /// <summary>
-  /// Factories for output bindings. Overloads without a serialization type leave the builder's
-  /// default serialize type in place.
+  /// Factories for output bindings. The single-value factories leave the builder's default
+  /// serialize type in place; the collection, map and untyped factories serialize to Json unless
+  /// a serialization type is passed. Property(name, type) binds a type that has a single-value
+  /// factory exactly as that factory does, and serializes every other type to Json.
   /// </summary>
   public static class BindOutput
   {
     /// <summary>
+    /// The single-value types that have a factory of their own in this class. Add an entry
+    /// here whenever such a factory is added, so that Property(name, type) agrees with it.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, IOutputBindingBuilder>> SingleValueFactories =
+      new Dictionary<Type, Func<string, IOutputBindingBuilder>>
+      {
+        { typeof(string), StringProperty },
+        { typeof(DateTime), DateTimeProperty },
+        { typeof(Guid), GuidProperty },
+        { typeof(TimeSpan), TimeSpanProperty },
+        { typeof(int), IntegerProperty },
+        { typeof(uint), UnsignedIntegerProperty },
+        { typeof(long), LongProperty },
+        { typeof(ulong), UnsignedLongProperty },
+        { typeof(bool), BoolProperty }
+      };
+
+    /// <summary>
     /// Declares an output binding for a string; no serialization type is set.
     /// </summary>
     public static IOutputBindingBuilder StringProperty(string name)
@@ -196,7 +216,9 @@
     }
     /// <summary>
     /// Declares an output binding for any type that can be
-    /// serialized to JSON.
+    /// serialized to JSON. No type is known here, so single values
+    /// are serialized as well; pass the type to have them bound
+    /// as their own factory binds them.
     /// </summary>
     public static IOutputBindingBuilder Property(string name)
     {
@@ -204,19 +226,45 @@
     }
     /// <summary>
     /// Declares an output binding for an arbitrary type or collection. The result property
-    /// will be serialized to Json.
+    /// will be serialized to Json, unless the type is a single value with a factory of its
+    /// own in this class (string, Guid, DateTime and so on, or the nullable form of one).
+    /// Such a type is bound exactly as that factory binds it, without a serialization type.
     /// </summary>
     public static IOutputBindingBuilder Property(string name, Type type)
     {
+      Func<string, IOutputBindingBuilder> singleValueFactory = FindSingleValueFactory(type);
+      if (singleValueFactory != null)
+      {
+        return singleValueFactory(name);
+      }
+
       return new BindingBuilder().OutputBinding(name, type, OutputSerializeType.Json);
     }
     /// <summary>
     /// Declares an output binding for an arbitrary type or collection. The result property
-    /// will be serialized as specified in the passed parameter.
+    /// will be serialized as specified in the passed parameter. This holds for single values
+    /// too, so a string or Guid that really is wanted as Json can be requested here.
     /// </summary>
     public static IOutputBindingBuilder Property(string name, Type type, OutputSerializeType serialize)
     {
       return new BindingBuilder().OutputBinding(name, type, serialize);
+    }
+
+    /// <summary>
+    /// Finds the factory for a single-value type, looking through Nullable to the type it
+    /// wraps. Returns null for collections and for every other type without such a factory.
+    /// </summary>
+    private static Func<string, IOutputBindingBuilder> FindSingleValueFactory(Type type)
+    {
+      // A missing type is left for the builder to deal with.
+      if (type == null)
+      {
+        return null;
+      }
+
+      Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+      Func<string, IOutputBindingBuilder> factory;
+      return SingleValueFactories.TryGetValue(valueType, out factory) ? factory : null;
     }
   }
 }
